When a new printer entry is being added, changing the model always overwrites the device name box with a fresh suggestion, even if the user has already typed a name of their own. Picking the model after typing the name silently loses that input. A new suggestion should replace the name only when the box is empty or still holds the previous suggestion. Editing an existing entry should behave as it does today.

In add mode, cmbModel_SelectedIndexChanged looks for the smallest unused numeric suffix for the selected model in DeviceNameList. It then calls txtDeviceName.ResetText() and inserts model + "_" + count. It does this on every selection change once blAddNewFlag is true, and never checks what the box holds. Take add mode with an empty DeviceNameList. Load selects "ModelA", so the box reads "ModelA_1". The user types "Front". If they then switch to "ModelB", the handler replaces the text with "ModelB_1" and "Front" is gone with no warning. The rule is simple and predictable, but it treats a name the user chose as if it were disposable.

I want the handler to remember the last name it generated, in a private field. It should regenerate only when the box is empty or still exactly equals that remembered suggestion. In the example, "Front" differs from "ModelA_1", so switching to "ModelB" keeps "Front". If the user never touched the box, "ModelA_1" matches the remembered value, so the box becomes "ModelB_1" as it does today. Clearing the box also brings a fresh suggestion back. I considered setting a "user edited" flag from a TextChanged or KeyPress handler. TextChanged also fires for the handler's own ResetText and SelectedText calls, and KeyPress misses paste, so comparing against the remembered suggestion is simpler and more reliable.

Edit mode needs care. The blAddNewFlag comment says the first, programmatic model selection keeps the passed name and later changes generate a new one. In that mode nothing has been generated yet, so the remembered suggestion is still null. I treat null as "replace", which keeps today's edit-mode behaviour. After the first regeneration the new rule applies. The same null case covers add mode when Load's strDlgModel does not select anything and the user picks the first model by hand. The duplicate scan now runs only when a replacement actually happens. That is enough, because its result is used only for the new text. The handler still sets blAddNewFlag to true unconditionally, so the flag's meaning is unchanged. I will reword its comment to say later changes may generate a new name.

Callers are unaffected. The OK handler still reads the box through SelectAll and SelectedText and validates against DeviceNameList. A kept user name that collides is still rejected there. The caller sets blAddNewFlag and the strDlg fields before showing the dialog and reads them back afterwards, all unchanged.

A test should cover several cases. Selecting a second model after typing a custom name keeps that name. Selecting a second model without typing gives the second model's suffixed name. Clearing the box and switching models regenerates the name. In edit mode, changing the model once still replaces the passed name.

@@ -37,9 +37,15 @@
         /// <summary>
         /// Selects add or edit mode in Load; the model handler also reads it and then sets it true,
         /// so in edit mode the first, programmatic model selection keeps the passed device name and
-        /// only later changes generate a new one.
+        /// only later changes may generate a new one.
         /// </summary>
         public bool blAddNewFlag;
+        /// <summary>
+        /// Last device name suggested by the model handler; null until one has been generated.
+        /// A model change replaces the name only while the box is empty or still holds this value,
+        /// so a name typed by the user survives later model changes.
+        /// </summary>
+        private string strAutoDeviceName;
         #endregion
         /// <summary>
         /// Device names already in use; OK rejects a name found here and the model handler skips
@@ -380,7 +386,13 @@
 
 		private void cmbModel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (blAddNewFlag)
+			// A name the user typed over the last suggestion is kept; only an empty box, one still
+			// holding the previous suggestion, or no suggestion made yet gets a new name.
+			string strCurrentName = txtDeviceName.Text;
+			bool blReplaceName = strAutoDeviceName == null
+				|| strCurrentName == ""
+				|| strCurrentName == strAutoDeviceName;
+			if (blAddNewFlag && blReplaceName)
 			{
 				// Picks the smallest suffix from 1 not yet used for this model, rescanning until a
 				// full pass finds no match: with A_2 then A_1 in the list, pass one bumps 1 to 2
@@ -405,7 +417,8 @@
 					}
 				}
 				txtDeviceName.ResetText();
-				txtDeviceName.SelectedText = (string) cmbModel.SelectedItem + "_" + count;
+				strAutoDeviceName = (string) cmbModel.SelectedItem + "_" + count;
+				txtDeviceName.SelectedText = strAutoDeviceName;
 			}
 			blAddNewFlag = true;
 		}
